When a user picks a data source, presses OK, and the dialog refuses to close because a required connection value is empty, the parent control has already been given the refused configuration's settings. Cancelling at that point leaves the parent holding the settings of one configuration while its ConfigurationID still names another, so later work can run against the wrong or incomplete connection. A refused choice should leave the parent with the settings of the configuration that is still active. Accepted choices, and the rule for when the dialog may close, should stay as they are.

The problem sits in ValidateClose_Click. When OK is pressed and both configuration 1 and the chosen configuration exist, it builds customSettings, assigns it to mainPage.AppConfig, and only then works out e.AllowClose from five values on mainPage.AppOptions. If any of them is empty, closing is refused, but the assignment has already happened and nothing reverses it.

The parent is then in a mixed state. The header comment says the OK handler is what stores the chosen ID on the parent. That handler probably runs only once the closing check has let the dialog through, so after a refusal ConfigurationID still names the old configuration while AppConfig holds the refused one. If the user gives up and closes the dialog another way, the check does nothing, since it acts only when e.IsOkPressed is true, and the mismatch stays.

A concrete case shows it. Say configuration 1 has Name A and Cube X plus the other connection values, configuration 2 has Name B and is active, and configuration 3 has Name C and an empty Cube. The user picks 3 and presses OK. The merge gives Name C with an empty Cube, because the chosen keys override the base. Assuming the options follow those keys, AppOptions.Cube is empty and AllowClose becomes false. Under the present lines the parent is left with Name C and no cube while its ID is still 2. Under the new lines the same refusal happens, but the parent ends with Name B and Cube X, which is what configuration 2 merges to.

The tidiest fix in principle is to validate before assigning anything. I can't do that safely from here. The check reads AppOptions, and the comment above the assignment says plainly that it does so after AppConfig is set. How dictionary keys become DataSource, Database, Cube, Perspective and XmlaServer is decided on the parent's side, possibly with defaults. Testing the merged dictionary directly would mean guessing key names and could refuse or accept choices differently from today. So the assignment has to come first, and the failure path has to undo it.

For the undo, one option is to remember the old dictionary by reading mainPage.AppConfig before overwriting it. These lines only ever write that property, and I don't know whether reading it returns the same dictionary that was last assigned or something derived from it. The other option is to rebuild the active settings the same way they are built on a successful OK: base configuration 1 overridden by the configuration that ConfigurationID names. That relies only on what this code already uses, so I prefer it.

Rebuilding means the merge is needed twice, once for the chosen ID and once for the active one. Copying a block of two loops would be a poor way to do that, so I move it into a private method, MergeSettings, which takes a configuration ID and returns a fresh dictionary. The chosen path then becomes a single call, and the refusal path makes the same call with mainPage.ConfigurationID.

Inside the merge, the existing code tests ContainsKey and then either overwrites or calls Add. Assigning through the dictionary indexer does both, so the branch goes away without changing the result: a key present in both takes the chosen value, and a key present only in the chosen configuration is added. The example in the old comment, base {Name: A, Cube: X} with chosen {Name: B} giving {Name: B, Cube: X}, still holds, and I carry it over to the method's summary.

The active ID needs one extra precaution that the chosen ID doesn't. The surrounding condition guarantees that the chosen configuration and configuration 1 exist, but it says nothing about the one named by ConfigurationID. A parent that has not connected yet might carry an ID with no entry. Indexing AppConfigs with it would throw in the middle of a close, so the method checks for the key and returns the base settings alone when there is no override. That is a fallback rather than a true restoration, but it is better than keeping settings the dialog has just refused.

The five-value test is currently written out twice, once as a long expression in the merged branch and once as an if/else in the branch where one of the configurations is missing. The first now has to steer the undo as well as set AllowClose, so I give the test a name, HasRequiredOptions, and use it in both places. Both copies check the same five properties and differ only in layout, so neither branch changes its answer. The missing-configuration branch assigns no settings, so it has nothing to undo.

The order in the merged branch matters. The result has to be computed while the chosen settings are applied, and kept in a local before the active settings go back. Calling the test again afterwards would judge the active configuration instead, and would probably allow the close for the wrong reason. So I store it in accepted, restore on false, and assign e.AllowClose from the local last.

There is a case where the chosen and active IDs are the same. The undo then assigns an equal dictionary a second time, which leaves the same settings in place. That path is most likely reachable only while an OLE DB connection is in use. I don't try to reconstruct anything specific to such a connection. Whether assigning AppConfig affects its flag still has to be checked on the parent, but the present code makes the same assignment.

What a caller can notice is small. After a refused OK, AppConfig is set twice rather than once, so if the setter does expensive or visible work, that work repeats on the failure path. I expect it only loads options, but it is worth confirming. On an accepted OK there is one assignment with the same merged content as before. The main page and the home page construct this control with a parent, and the constructor and Show keep their signatures, so that code is unaffected.

Two comments have to follow the behaviour. The header says the closing check merges and allows closing only when the five options are filled, and it should now also say that a refusal puts the active settings back. The summary above ValidateClose_Click should say the same, so nobody later treats the second assignment as redundant. The comments about configuration 1 being the base, and about AppOptions being read after the assignment, remain true.

A test should pin down the refusal first: with 2 active and 3 lacking a cube, pressing OK leaves AllowClose false and AppConfig equal to the merge for 2. A second should cover acceptance, where AppConfig equals the merge for the chosen ID and AllowClose is true. A third should use an active ID with no entry and expect the base settings without an exception. It is also worth choosing a complete configuration straight after a refusal, to show that no keys from the refused one carry over into the next merge.

@@ -4,8 +4,9 @@
  * matching the parent's ConfigurationID. Show builds the dialog once, then syncs the description
  * text and the OK button with the selection, as the selection handler does later. On OK, the
  * closing check merges configuration 1 with the chosen one into the parent's AppConfig and allows
- * closing only when five connection options are filled. The OK handler stores the chosen ID on the
- * parent and refreshes its perspective.
+ * closing only when five connection options are filled; a refused choice is undone by applying the
+ * active configuration's settings again. The OK handler stores the chosen ID on the parent and
+ * refreshes its perspective.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds a new set of settings from configuration 1, overridden by the keys of the given
+        /// configuration. For example, base {Name: A, Cube: X} and chosen {Name: B} merge into
+        /// {Name: B, Cube: X}. Configuration 1 must exist; an ID without a configuration yields
+        /// the base settings alone.
+        /// </summary>
+        private Dictionary<string, string> MergeSettings(int configurationID)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (string k in App.TheApp.AppConfigs[1].Keys.ToArray())
+            {
+                settings.Add(k, App.TheApp.AppConfigs[1][k]);
+            }
+
+            if (configurationID != 1 && App.TheApp.AppConfigs.ContainsKey(configurationID))
+            {
+                foreach (string k in App.TheApp.AppConfigs[configurationID].Keys.ToArray())
+                {
+                    // The indexer overwrites a base key and adds a missing one.
+                    settings[k] = App.TheApp.AppConfigs[configurationID][k];
+                }
+            }
+            return settings;
+        }
+
         private void cbDatasource_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!bIsLoaded)
@@ -182,7 +208,21 @@
         }
 
         /// <summary>
-        /// Acts only when OK was pressed; for any other close, e is left unchanged.
+        /// Returns true when all five connection values the parent needs are non-empty in its
+        /// current options.
+        /// </summary>
+        private bool HasRequiredOptions()
+        {
+            return !string.IsNullOrEmpty(mainPage.AppOptions.DataSource)
+                && !string.IsNullOrEmpty(mainPage.AppOptions.Database)
+                && !string.IsNullOrEmpty(mainPage.AppOptions.Cube)
+                && !string.IsNullOrEmpty(mainPage.AppOptions.Perspective)
+                && !string.IsNullOrEmpty(mainPage.AppOptions.XmlaServer);
+        }
+
+        /// <summary>
+        /// Acts only when OK was pressed; for any other close, e is left unchanged. When the chosen
+        /// settings are refused, the parent gets the settings of its active configuration back.
         /// </summary>
         private void ValidateClose_Click(object sender, ClosingEventArgs e)
         {
@@ -195,50 +235,25 @@
                 // both it and the chosen configuration exist.
                 if (App.TheApp.AppConfigs.ContainsKey(tag) && App.TheApp.AppConfigs.ContainsKey(1))
                 {
-                    Dictionary<string, string> customSettings = new Dictionary<string, string>();
-                    foreach (string k in App.TheApp.AppConfigs[1].Keys.ToArray())
-                    {
-                        customSettings.Add(k, App.TheApp.AppConfigs[1][k]);
-                    }
-
-                    // Keys of the chosen configuration override the base. For example, base {Name:
-                    // A, Cube: X} and chosen {Name: B} merge into {Name: B, Cube: X}.
-                    if (tag != 1)
-                    {
-                        foreach (string k in App.TheApp.AppConfigs[tag].Keys.ToArray())
-                        {
-                            if (customSettings.ContainsKey(k))
-                            {
-                                customSettings[k] = App.TheApp.AppConfigs[tag][k];
-                            }
-                            else
-                            {
-                                customSettings.Add(k, App.TheApp.AppConfigs[tag][k]);
-                            }
-                        }
-                    }
+                    Dictionary<string, string> customSettings = MergeSettings(tag);
                     // The close check below reads AppOptions after this assignment, and closing is
                     // allowed only if all five values are non-empty.
                     mainPage.AppConfig = customSettings;
-                    e.AllowClose = !string.IsNullOrEmpty(mainPage.AppOptions.DataSource) && !string.IsNullOrEmpty(mainPage.AppOptions.Database) && !string.IsNullOrEmpty(mainPage.AppOptions.Cube) && !string.IsNullOrEmpty(mainPage.AppOptions.Perspective) && !string.IsNullOrEmpty(mainPage.AppOptions.XmlaServer);
+                    bool accepted = HasRequiredOptions();
+                    if (!accepted)
+                    {
+                        // ConfigurationID still names the active configuration, so a refused choice
+                        // must not leave its settings on the parent.
+                        mainPage.AppConfig = MergeSettings(mainPage.ConfigurationID);
+                    }
+                    e.AllowClose = accepted;
                     return;
                 }
                 else
                 {
                     // Without both configurations, the same five-value check runs on the current
                     // options unchanged.
-                    if (!string.IsNullOrEmpty(mainPage.AppOptions.DataSource) 
-                        && !string.IsNullOrEmpty(mainPage.AppOptions.Database) 
-                        && !string.IsNullOrEmpty(mainPage.AppOptions.Cube) 
-                        && !string.IsNullOrEmpty(mainPage.AppOptions.Perspective)
-                        && !string.IsNullOrEmpty(mainPage.AppOptions.XmlaServer))
-                    {
-                        e.AllowClose = true;
-                    }
-                    else
-                    {
-                        e.AllowClose = false;
-                    }
+                    e.AllowClose = HasRequiredOptions();
                 }
             }
         }
